Sorted display event lists only ever come back oldest first. A live ticker that wants the latest event on top has to flip the list itself. Let callers ask for newest first, with MainSort still counting chronologically and existing calls getting the same result.

Both public forms of SortDisplayList take only a list, so a caller has no say in the direction of the result. The form that takes a DisplayEventList just hands a copy to the form that takes a List of DisplayEventBase, and that one fills final in sorted order and returns it as it stands. A display that shows the latest event at the top has to turn the list around after every sort.

I give both forms an optional newestFirst parameter that defaults to false, and the first form passes it on, so the choice works whichever static type the caller holds. The flip happens once, on final, after the loop has added every event. Sorting descending instead would make the running count start at the latest event, and since MainSort is written onto the event objects themselves, a newest-first request would change the numbers seen by any other list holding the same events. Reversing afterwards leaves MainSort chronological and only changes position in the returned list.

Take three events A, B and C in chronological order. Today the result is A, B, C with MainSort 1, 2, 3, and a call without the new argument still gives exactly that. With newestFirst set to true the result is C, B, A with MainSort 3, 2, 1, so A keeps 1. An empty list or a single event comes out the same either way, because reversing it does nothing. The list passed in is not reordered, as only final is flipped.

Ordinary calls with one argument compile as before. Code that passes SortDisplayList as a one-parameter delegate would not, and assemblies built against the old signature need a rebuild; I think such use is unlikely, but it should be checked. Tests should pin the default order, the reversed order through both forms, and that MainSort on each event is identical for both directions.

@@ -27,9 +27,11 @@
         /// Sorts a given <see cref="DisplayEventList"/> and returns the sorted list
         /// </summary>
         /// <param name="list">sortable list</param>
-        public static DisplayEventList SortDisplayList(DisplayEventList list)
+        /// <param name="newestFirst">true to return the latest event first,
+        /// MainSort stays chronological</param>
+        public static DisplayEventList SortDisplayList(DisplayEventList list, bool newestFirst = false)
         {
-            return SortDisplayList(list.ToList());
+            return SortDisplayList(list.ToList(), newestFirst);
         }
 
 
@@ -37,7 +39,9 @@
         /// Sorts a given list and returns a proper <see cref="DisplayEventList"/>
         /// </summary>
         /// <param name="list">sortable list</param>
-        public static DisplayEventList SortDisplayList(List<DisplayEventBase> list)
+        /// <param name="newestFirst">true to return the latest event first,
+        /// MainSort stays chronological</param>
+        public static DisplayEventList SortDisplayList(List<DisplayEventBase> list, bool newestFirst = false)
         {
             var final = new DisplayEventList();
 
@@ -64,6 +68,13 @@
                 final.Add(s);
             }
 
+            // Reversed only after numbering, so MainSort counts from the earliest event
+            // in both directions.
+            if (newestFirst)
+            {
+                final.Reverse();
+            }
+
             return final;
         }
 
